Attentions are hard to follow when something goes wrong. Their Id, SessionId and TypeId can be overwritten with a different value at any time without a trace, although the hash code depends on Id and sessions group attentions by TypeId. An attention also prints only its type name, so log lines cannot tell two of them apart.

Please emit a trace warning whenever one of these identifiers, once set, is replaced by another value, and let an attention's text form show its identifiers, strength, flags and number of notes, but never the note text. Assignments and JSON must behave as before.

Id, SessionId and TypeId are plain auto-properties today, so any caller can replace any of them and nothing records it. That matters most for Id, because GetHashCode returns this.Id.GetHashCode(). If an attention sits in a hash-based collection under Id 7 and someone then sets Id to 9, its hash goes from 7 to 9 and a lookup in that collection will usually miss an object that is still inside it. The symptom shows up far from the assignment that caused it.

The other two identifiers have a similar weakness. SessionData sets att.SessionId to its own Id and then checks its Attentions dictionary for att.TypeId, so an attention is grouped by the type it had at that moment. A later change of TypeId would probably leave it filed under the old key. None of this is forbidden by the properties, and I do not want to forbid it now, but a developer chasing a misplaced attention should have something to go on.

I therefore give each of the three properties a backing field and have the setter report a replacement before it stores the value. Throwing would be the stricter choice, but it would break callers that reassign identifiers for good reasons, and this is meant to be diagnostics only. The value is always assigned, whether or not a warning is written, so whoever sets a property gets the same result as now.

The important decision is when to stay silent. Zero is the default of a long, and I treat it as not set yet. Deserialising into a fresh object goes from zero to the stored id, and the server code that assigns attention.Id from a response most likely does the same for a new attention. Neither should produce noise. Writing the same value again is silent too, which covers a session stamping its own id on an attention that already carries it. Only a non-zero value giving way to a different one is reported, and that includes a reset to zero.

A warning is only useful if it says which attention it is about, and the default text form cannot do that. Unless a subclass overrides it, a FixationAttention prints as SytaRen.TransferModel.Session.FixationAttention whatever it holds. I override ToString so that it gives the runtime type name, the three identifiers, the strength, manual or automatic, hidden or shown, and how many notes there are. The notes are what teachers write, so their text stays out of the logs and only the count appears. Notes has to be allowed to be null here, since a diagnostic must not fail on an incomplete object; in that case the text says notes=null, which is distinct from an empty dictionary.

Take a FixationAttention with Id 7, SessionId 3, TypeId 2, strength 0.5, both flags false and an empty Notes. Setting Id to 9 today stores 9 and leaves no record. With the new setter it still stores 9, and the warning reads "FixationAttention id=7 session=3 type=2 strength=0.5 automatic shown notes=0: Id changes from 7 to 9". The description carries the old id because the report comes before the assignment, which makes it easy to match with earlier log lines. If the same object starts with Id 0 and receives 7, it stores 7 and writes nothing.

For the output I use Trace from System.Diagnostics, which needs no new dependency and leaves it to the application where warnings go. Debug would vanish from release builds, where such a mix-up is just as likely. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked. Numbers are formatted with the invariant culture, so a strength of 0.5 does not turn into 0,5 on some machines and logs stay comparable.

The JSON contract should not move. The JsonProperty attributes stay on the same public properties with the same names, and the new backing fields are private, which Json.NET skips by default. The one visible difference besides the warnings is the text form itself: anything that prints an attention directly, or uses its text as a key, gets the new string. I expect that to be confined to debugging output, but it is worth a search.

A test should attach a listener and pin down that going from 0 to 7 and from 7 to 7 is silent, while 7 to 9 and 7 to 0 each give one warning naming the property and both values, with the new value stored every time. The same cases belong to SessionId and TypeId. For the text form, I would check a null Notes, a dictionary with one entry whose text must not appear, and a fractional strength under a culture that uses a decimal comma.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SytaRen.TransferModel.Extensions;
 
 namespace SytaRen.TransferModel.Session {
@@ -14,17 +16,38 @@
     /// Identifier of the attention entry.
     /// </summary>
     [JsonProperty(PropertyName="id")]
-    public long Id { get; set; }
+    public long Id {
+      get { return this.id; }
+      set {
+        TraceReassignment(nameof(Id), this.id, value);
+        this.id = value;
+      }
+    }
+    private long id;
     /// <summary>
     /// Identifier of the relative session and book data.
     /// </summary>
     [JsonProperty(PropertyName="session_id")]
-    public long SessionId { get; set; }
+    public long SessionId {
+      get { return this.sessionId; }
+      set {
+        TraceReassignment(nameof(SessionId), this.sessionId, value);
+        this.sessionId = value;
+      }
+    }
+    private long sessionId;
     /// <summary>
     /// Identifier of the related attention check session.
     /// </summary>
     [JsonProperty(PropertyName="type_id")]
-    public long TypeId { get; set; }
+    public long TypeId {
+      get { return this.typeId; }
+      set {
+        TraceReassignment(nameof(TypeId), this.typeId, value);
+        this.typeId = value;
+      }
+    }
+    private long typeId;
     /// <summary>
     /// Strength of the attention (how good is the current session for the specific category).
     /// </summary>
@@ -76,5 +99,27 @@
     public override int GetHashCode () {
       return this.Id.GetHashCode();
     }
+
+    /// <summary>
+    /// One-line description for logs. It gives the number of notes, never their text.
+    /// </summary>
+    public override string ToString () {
+      string notes = Notes == null ? "null" : Notes.Count.ToString(CultureInfo.InvariantCulture);
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0} id={1} session={2} type={3} strength={4} {5} {6} notes={7}",
+        GetType().Name, Id, SessionId, TypeId, Strength,
+        Manmade ? "manual" : "automatic", Hidden ? "hidden" : "shown", notes);
+    }
+
+    /// <summary>
+    /// Warns when an identifier that is already set gets a different value, since collections may
+    /// still hold the attention under the old one. Zero counts as not set yet and stays silent.
+    /// </summary>
+    private void TraceReassignment (string property, long oldValue, long newValue) {
+      if (oldValue == 0 || oldValue == newValue) {
+        return;
+      }
+      Trace.TraceWarning("{0}: {1} changes from {2} to {3}", this, property, oldValue, newValue);
+    }
   }
 }
